The popup window frame should not offer a screen that ends up displaying the frame's own screen. Today the screen name list leaves out only the frame's own screen and screens whose immediate background is that screen. A screen that reaches it through two or more backgrounds is still offered and accepted. Backgrounds can also change after the list is filled, and a choice that has become circular still passes. Leave such screens out at any depth, and refuse them when either screen control is edited, with the same error as today. Backgrounds that loop among themselves must not hang the property list.

The combo is meant to hold the screens this frame can safely open. For each user screen the loop asks the library for one background number, then lists the screen if neither its own number nor that background equals popupCallScreen. The intent is plain: a popup must not bring up the screen that contains the popup frame itself, whether directly or as a backdrop.

The weakness is that the question is asked only once per screen. A background is a screen too, and the same library call can be made for it, so it can have a background of its own. The present condition looks at the first step and stops, so whatever lies behind that first background never influences the result.

Take ScreenNumber 5, screen 12 with background 5, and screen 20 with background 12. Under the present lines screen 12 is left out because its background equals 5. For screen 20 the call yields 12, which is neither 5 nor the frame's own number, so 20 goes into the list. Yet screen 20 leads to 12, and 12 leads to 5, which is exactly the situation the filter rejects one step earlier.

With the new lines the walk for 20 starts at 20, gets 12, sees that it is not 5, moves on to 12, gets 5 and reports a match, so 20 is skipped. Screen 12 matches on its first step, as it does today. Screen 7 with background 3 continues to 3; if 3 has no background the lookup gives 0, the walk ends without a match, and 7 is still listed with value 7.

Whether the editor actually draws nested backgrounds at run time is something I still have to check against the library. I think following them is right either way: the data can describe the nesting, and refusing a circular choice is the cautious reading of a rule the code already has. The cost of being too strict is one screen missing from a list, while the cost of being too lax is probably a popup that contains itself.

The walk needs a way to stop besides finding the target or running out of backgrounds. If screen 30 has background 31 and 31 has background 30, following them naively never ends, and the property list would hang while being built. Today's single lookup cannot hang, so I must not introduce that. I remember each screen already walked through and stop when one comes up again. For that pair with ScreenNumber 5 the result is no match, so both stay listed, just as they are now.

I considered a fixed depth limit instead of remembering the visited screens. It would be shorter, but any number I chose would be arbitrary, and a chain longer than the limit would slip through just as the two-step chain does today. A small list of visited numbers gives an exact answer, and chains are probably short enough that a linear search in it does not matter.

The order of the two tests inside the walk deserves care. The present condition compares the background with popupCallScreen even when the background is 0. I compare with the target first and only then treat 0 or less as the end. That way every screen that is left out today is still left out, including in the odd case of a frame whose ScreenNumber is 0, and the new rule only ever removes further entries.

Filtering the list is not enough by itself. The combo is filled once, and VerifyScreen accepts any number its ValueList contains. If someone gives screen 7 a background that leads to 5 while this property list stays alive, 7 is still in the list and still passes. So VerifyScreen walks the backgrounds again at the moment of the edit, after the existing membership test. In that example the present lines return true for 7, while the new lines fall through to the existing rejection with error message 251.

The alternative is to refill the combo whenever backgrounds change. I would need some signal that a background was modified and a way to empty the combo, and neither is something this code uses already. Checking again at edit time gives the guarantee that matters with far less machinery. It does leave one asymmetry: a screen that becomes safe after the combo was filled is still refused until the list is built again, because membership is still required. That is today's behaviour and errs on the safe side.

Both the spinner and the combo get their verdict from VerifyScreen, so typing 20 and picking a name are judged by one rule. I keep the walk in one helper used both for filling and for verifying, since two versions of the rule could drift apart. The lookup of a single background gets its own small method, which keeps the ref argument out of the loop and returns 0 when _manageLIB is null. VerifyScreen already allows for a null library before it shows the message, and I do not want the added check to break that.

A frame already saved with screen 20 will behave differently when it is opened: 20 is no longer among the combo's items. That is probably the same state a frame is already in when its saved screen has 5 as its direct background, so I add no special handling for it. I do not rewrite the stored number, because silently altering someone's project while showing its properties would be worse than showing a number without a name.

The cost is a few more library calls. Each user screen now takes one lookup per step instead of exactly one, while the frame's own screen takes none because its number is compared first. I leave out a shared cache of backgrounds: it would have to be dropped before every verification to be of any use there, which defeats much of its purpose. ObjDefine builds this class from the library and the object info, and that constructor stays as it is.

Tests should pin down the filter with ScreenNumber 5: 5, 12 and 20 absent, 7 present when 3 has no background, and the 30 and 31 pair present with the fill finishing. They should then point 7's background at 5 after the fill and expect VerifyScreen to return false for 7 from both controls, with the message shown only when isShowErrorDlg is true. The comments at the top of the file, beside the spinner limits and above the membership test describe the narrower rule, so they need to change along with it.

@@ -1,11 +1,12 @@
 /*
  * Builds the property rows for a popup window frame: a trigger tag, a screen number spinner and a
  * screen name combo kept in step, window type, frame color and a title bar section. The combo is
- * filled once, with user screens other than ScreenNumber and other than those whose background
- * screen is ScreenNumber. Editing either screen control copies the value into the other and
- * refreshes enable and link state through UpdateScreenName. Both controls are checked by
- * VerifyScreen, which accepts only numbers present in the combo and otherwise shows error message
- * 251. Clicking the combo link changes the editor to the chosen screen.
+ * filled once, with user screens other than ScreenNumber and other than those whose chain of
+ * background screens leads to ScreenNumber at any depth. Editing either screen control copies the
+ * value into the other and refreshes enable and link state through UpdateScreenName. Both controls
+ * are checked by VerifyScreen, which accepts only numbers that are present in the combo and whose
+ * backgrounds, read again at that moment, still do not lead to ScreenNumber. Otherwise it shows
+ * error message 251. Clicking the combo link changes the editor to the chosen screen.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             // 화면 번호
             screenNumberElement = new PropertyElement_NumericSpin();
             // The spinner itself allows 1 to 9999, but VerifyScreen narrows this to the numbers
-            // listed in the screen name combo.
+            // listed in the screen name combo, as long as their backgrounds do not lead back to
+            // this object's own screen.
             screenNumberElement.Min = 1;
             screenNumberElement.Max = 9999;
             screenNumberElement.IsPointup_Name = true;
@@ -94,14 +96,12 @@
 
                 if (screenInfo.IsUserScreen == true)
                 {
-                    int backgroundScreenNumber = 0;
-                    // backgroundScreenNumber starts at 0 and is filled through the ref argument.
-                    _manageLIB.EZH_GetBackgroundScreenName(screenInfo.ScreenNumber, ref backgroundScreenNumber);
-
                     // Example: with ScreenNumber 5, screen 5 is skipped, screen 12 whose
-                    // background is 5 is skipped, and screen 7 with background 3 is listed with
-                    // value 7.
-                    if (screenInfo.ScreenNumber != popupCallScreen && backgroundScreenNumber != popupCallScreen)
+                    // background is 5 is skipped, and screen 20 whose background is 12 is skipped
+                    // too. Screen 7 with background 3 is listed with value 7, provided that 3
+                    // does not lead to 5 itself.
+                    if (screenInfo.ScreenNumber != popupCallScreen &&
+                        IsScreenInBackgroundChain(screenInfo.ScreenNumber, popupCallScreen) == false)
                     {
                         screenNameElement.AddItemDefine(screenInfo.ScreenNumber, screenInfo.ToString());
                     }
@@ -194,6 +194,39 @@
             screenNameElement.UpdateRow();
         }
 
+        // 배경 화면을 차례로 따라가며 대상 화면이 나오는지 검사한다.
+        private bool IsScreenInBackgroundChain(int startScreen, int targetScreen)
+        {
+            // Backgrounds may refer to each other in a circle, so every screen walked through is
+            // remembered and the walk stops at the first one that comes up again.
+            List<int> visitedScreens = new List<int>();
+            int currentScreen = startScreen;
+
+            while (visitedScreens.Contains(currentScreen) == false)
+            {
+                visitedScreens.Add(currentScreen);
+
+                int backgroundScreen = GetBackgroundScreenNumber(currentScreen);
+
+                // Compared before the end-of-chain check below, so a direct background is always
+                // matched against the target, whatever its number.
+                if (backgroundScreen == targetScreen)
+                {
+                    return true;
+                }
+
+                // No further background: the chain ends without reaching the target.
+                if (backgroundScreen <= 0)
+                {
+                    return false;
+                }
+
+                currentScreen = backgroundScreen;
+            }
+
+            return false;
+        }
+
         // 옵션 변경 가능 검토
         protected bool VerifyScreen(PropertyElement sender, EventArgs args, bool isShowErrorDlg = true)
         {
@@ -229,8 +262,11 @@
 
                 // Example: if screen 7 is listed, 7 passes; 9999 is inside the spinner range but,
                 // unless listed, fails and leads to the error below.
+                // The combo is filled only once, so the backgrounds are walked again here: a
+                // listed screen fails if it has come to lead to this object's own screen since.
                 if (screenNumber >= 0 && screenNameElement.ValueList != null &&
-                    screenNameElement.ValueList.Contains(screenNumber))
+                    screenNameElement.ValueList.Contains(screenNumber) &&
+                    IsScreenInBackgroundChain(screenNumber, ScreenNumber) == false)
                 {
                     return true;
                 }
@@ -245,6 +281,20 @@
             }
 
             return false;
+        }
+
+        // 화면의 배경 화면 번호를 구한다. 없으면 0
+        private int GetBackgroundScreenNumber(int screenNumber)
+        {
+            // Starts at 0 and is filled through the ref argument, so 0 means no background.
+            int backgroundScreenNumber = 0;
+
+            if (_manageLIB != null)
+            {
+                _manageLIB.EZH_GetBackgroundScreenName(screenNumber, ref backgroundScreenNumber);
+            }
+
+            return backgroundScreenNumber;
         }
 
         // 화면 이름을 바꾸면
